The media selector shows only a list of file names, so anyone choosing a menu image has to know what each file contains or find out after the menu is made. Show the selected image beside the list, together with its size in pixels, and keep it in step with the selection from the moment the dialog opens. Large images should be shrunk to fit and small ones shown at their real size. A file that cannot be drawn should leave the preview empty and still be selectable. The dialog may grow wider, with a sensible minimum size. What it returns must not change.

FormMediaSelector exists to let somebody pick a picture, yet it never shows one. The only content control it has is listMedia, a list box that fills the form, and the loop over the files puts nothing into it but the result of GetFileName. The choice is visual and the dialog offers only text, so with names such as menu1.png and menu2.png the user is guessing.

The guess has consequences later. The code that creates a menu takes both Filename and MediaID from this dialog and keeps them as the menu's image and media id. A wrong pick therefore only becomes apparent once the menu is on the keyboard, and putting it right probably means going through the choice again. The cheapest place to prevent that is the dialog itself, before OK.

I want a picture box to the right of the list, with a line under it giving the pixel size. The size matters because a menu image ends up on a key, and a shrunken preview alone cannot tell a 64 x 64 picture from a 2000 x 2000 one. An alternative is to draw thumbnails inside the list, but that means decoding every file before the dialog opens and taking over the list's drawing. Loading one file per selection is much less code and costs nothing for files nobody looks at.

The layout can stay with docking, which the form already uses. The list is added first with Fill and the OK button last with Bottom, and WinForms docks from the last control added back to the first. If the preview panel goes in between with Right, the button keeps the full width at the bottom, the panel takes its strip and the list gets the rest. The panel is 260 wide and the form goes from 360 to 620, so the list keeps the width it has today. The height stays at 300.

Nothing in the constructor sets a fixed border, so the user can presumably resize the dialog. With a strip of constant width, shrinking the form would squeeze the list until the names are unreadable. I set a minimum of 460 by 240, which leaves the list roughly 200 pixels, less the window frame.

The scaling needs some thought. PictureBoxSizeMode.Zoom on its own handles large pictures well, but it also enlarges small ones, and an icon blown up to the width of the panel looks blurred and misleads about its quality. CenterImage on its own crops large pictures. So I choose between them: if both dimensions fit in the box the image is centred at its real size, otherwise it is zoomed. The box has no final size until the form is laid out, and its height follows the form afterwards, so the choice is made again on every SizeChanged as well as for every new image.

Two inputs make this concrete. With the panel's padding of 10 on each side the picture box is 240 wide. At present, selecting a 1024 x 768 file shows its name and nothing more. With the new code the label reads "1024 x 768" and the picture is zoomed to at most 240 wide, which makes it 180 tall. A 32 x 32 icon, which today is likewise just a name, is drawn at 32 x 32 in the centre with "32 x 32" beneath it.

Loading must not tie up the file. Image.FromFile keeps the file locked for as long as the image lives, which would stop somebody from replacing a picture while the dialog is open. I open a stream, read the image from it and return a new Bitmap made from that image, so the stream and the source image are both released before the method returns. The copy also forces the pixels to be decoded there, so a damaged file fails inside my try block instead of later while the box is painting. The price is that an animated GIF appears as a still picture, which is fine for a preview.

The loop that fills the list does not look at file types, so a text file or a thumbnail database may well appear among the images. Those entries can be chosen today, and I leave that alone: filtering them would change what is on offer and could hide a format that some other part of the program accepts. If a file cannot be drawn, the loader returns null, the box goes empty and the label goes blank. Clearing matters here, because leaving the previous picture in place would show the wrong image next to the new name.

I catch Exception broadly in the loader, which I would normally avoid. GDI+ reports bad data in several unrelated ways, ArgumentException and OutOfMemoryException among them, and opening the file adds IOException and UnauthorizedAccessException. Every one of them means the same thing to this dialog: there is no preview for this entry. Letting one escape would be worse than before, since a stray file in first place would stop the dialog from opening at all, where today it is merely a name in the list.

The timing of the first preview deserves care. SelectedIndex is set to 0 before the lines where I attach the handler, so that selection does not reach it. I could move the subscription up and rely on the event being raised before the control has a handle, but a direct call after the controls are in place is plainer and does not depend on that. The preview method also accepts an empty selection and shows nothing then, because an event handler should not fail over a state the list box type permits.

Each selection creates a bitmap, and PictureBox does not dispose the image assigned to it. Someone holding the arrow key through a long list would pile up decoded pictures until the finalizer caught up. One method therefore swaps the image in, updates the label, refits and disposes the previous bitmap. Overriding Dispose to swap in null releases the last one, and the menu code already wraps the dialog in a using statement, so that path does run.

Filename and MediaID keep their declarations, and the preview never writes to them, so callers compile and read the same properties as before. I add no new translated text either: the label holds only numbers and an x, which avoids asking the language files for a key they may not have. The descriptive comments at the top of the file and on the class need to mention the preview, since they otherwise describe a dialog that only lists files.

A test should open the selector on a folder holding a small image, a large one and a file of plain text. It should pin that the first entry is previewed without any click, that the label follows the selection with the right dimensions, and that the small image is centred while the large one is zoomed. Selecting the text file must clear both picture and label without an exception, and closing on it must still return its name. One more check is worth having: while an image is previewed, its file can be deleted, which shows that no handle is kept.

@@ -4,7 +4,8 @@
  * uses media, a media id; after the dialog closes the caller reads GetOperation, Description,
  * MediaID and MediaFilename. GetOperation builds a new OperationData from the controls on each
  * call, and Description falls back to the names its references resolve to. FormMediaSelector lists
- * the files of the images folder and sets Filename and MediaID as it closes.
+ * the files of the images folder, previews the selected one beside the list and sets Filename and
+ * MediaID as it closes.
  */
 using System;
 using System.Drawing;
@@ -159,11 +160,17 @@
 
     /// <summary>
     /// Picks a media image for a menu: the images in the designer's Images folder, the file name
-    /// without extension serving as media id.
+    /// without extension serving as media id. The selected image is previewed with its size in
+    /// pixels; a file that cannot be drawn leaves the preview empty and can still be chosen.
     /// </summary>
     internal class FormMediaSelector : Form
     {
         private readonly ListBox listMedia = new ListBox { Dock = DockStyle.Fill };
+        private readonly PictureBox pictureMedia = new PictureBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The size in pixels of the previewed image, blank when there is no preview.
+        /// </summary>
+        private readonly Label labelSize = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter };
 
         public FormMediaSelector()
         {
@@ -176,13 +183,25 @@
                 throw new ApplicationException(LanguageManager.GetScreenText("NO MEDIA AVAILABLE"));
             Text = LanguageManager.GetScreenText("SELECT MEDIA");
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(360, 300);
+            Size = new Size(620, 300);
+            // The preview keeps its width, so a narrower form would leave no room for the names.
+            MinimumSize = new Size(460, 240);
             foreach (string file in files)
                 listMedia.Items.Add(System.IO.Path.GetFileName(file));
             // Preselecting the first file keeps SelectedItem non-null when the form closes.
             listMedia.SelectedIndex = 0;
             Button ok = new Button { Text = LanguageManager.GetScreenText("OK"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            Panel preview = new Panel { Dock = DockStyle.Right, Width = 260, Padding = new Padding(10) };
+            preview.Controls.Add(pictureMedia);
+            preview.Controls.Add(labelSize);
+            // Docking runs from the last control added to the first: the button takes the bottom,
+            // the preview the right side and the list what remains.
             Controls.Add(listMedia);
+            Controls.Add(preview);
+            pictureMedia.SizeChanged += (s, e) => FitPreview();
+            listMedia.SelectedIndexChanged += (s, e) => ShowPreview(folder);
+            // The first file was selected before the handler was attached.
+            ShowPreview(folder);
             Controls.Add(ok);
             AcceptButton = ok;
             // These are set on every close, whatever the DialogResult.
@@ -196,5 +215,58 @@
         public string Filename { get; private set; }
 
         public string MediaID { get; private set; }
+
+        /// <summary>Previews the selected file of the folder, or nothing when no file is selected.</summary>
+        private void ShowPreview(string folder)
+        {
+            string name = (string)listMedia.SelectedItem;
+            SetPreview(name == null ? null : LoadPreview(System.IO.Path.Combine(folder, name)));
+        }
+
+        /// <summary>Reads an image as a copy that keeps no hold on its file; null when the file cannot be drawn.</summary>
+        private static Image LoadPreview(string file)
+        {
+            try
+            {
+                using (System.IO.Stream stream = System.IO.File.OpenRead(file))
+                using (Image image = Image.FromStream(stream))
+                    return new Bitmap(image);
+            }
+            catch (Exception)
+            {
+                // The folder can hold files of any type, and bad image data is reported by several
+                // exception types. All of them just mean that this file has no preview.
+                return null;
+            }
+        }
+
+        /// <summary>Puts an image, or null for none, in the preview and releases the one shown before.</summary>
+        private void SetPreview(Image image)
+        {
+            Image previous = pictureMedia.Image;
+            pictureMedia.Image = image;
+            labelSize.Text = image == null ? string.Empty : image.Width + " x " + image.Height;
+            FitPreview();
+            // A PictureBox does not dispose the images it is given.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>Shows an image that fits the box at its real size and shrinks a larger one.</summary>
+        private void FitPreview()
+        {
+            Image image = pictureMedia.Image;
+            Size box = pictureMedia.ClientSize;
+            // Zoom alone would also enlarge small images.
+            bool fits = image == null || (image.Width <= box.Width && image.Height <= box.Height);
+            pictureMedia.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                SetPreview(null);
+            base.Dispose(disposing);
+        }
     }
 }
